An automatic IPv6 address currently resolves to the first address on the network interface that is not link-local. An interface often carries several IPv6 addresses. If a unique local or loopback address is listed ahead of a globally routable one, the stream gets an address that clients elsewhere cannot reach. Automatic IPv6 should prefer a global address, then a site-wide private one, then link-local. Anything else, such as loopback or unreadable text, should be used only as a last resort. Listing order should still decide between equals, blank entries should be ignored, and IPv4 should stay as it is.

In the IPv6 case of FetchAutoAdressFromNics, the present code asks one yes-or-no question of each address: is it link-local? Find returns the first entry for which the answer is no, and only if that gives nothing usable does a second Find accept a link-local one. Every other kind of address counts as equally good, so the order in which the interface lists its addresses settles the outcome.

That is too coarse for a streaming source. IPv6 interfaces normally hold several addresses at once, and a site that uses unique local addressing has a private address beside the global one. Nothing in these lines promises that the global one comes first. When it does not, the automatic setting picks an address that works inside the site and fails for anyone outside it, although a better one sits later in the same list.

Take an interface that lists fd12:3456::10, 2001:db8::10 and fe80::10. Under the present lines the first entry starts with fd1, matches none of the four link-local prefixes, and is returned. With reach taken into account, the first group 0xfd12 masked with 0xfe00 gives 0xfc00, so it is site-wide, while 0x2001 masked with 0xe000 gives 0x2000, so it is global. The result becomes 2001:db8::10.

A second case is ::1 followed by fe80::10. Today the first three characters are "::1", which is not a link-local prefix, so loopback wins even though no other machine can connect to it. In the new order ::1 has an empty first group, falls into the last category, and fe80::10 is returned. A bare "::" is worse today: taking three characters from a two-character string throws an ArgumentOutOfRangeException. Reading the group before the first colon has no such length assumption.

I could keep the current shape and chain one more Find per category, each with its own prefix test. That repeats the fallback block for every level and buries the preference order in control flow. An ordered enum, Ipv6Reach, states the preference once, and sorting by it replaces the whole fallback. OrderBy is a stable sort, so two addresses of equal reach keep their listed order, and an interface with two global addresses still yields the first of them.

For the classification I also consider handing the text to IPAddress. The existing helper works on the text prefix and therefore tolerates whatever follows it, such as a zone suffix or a prefix length, and I do not want to depend on how strictly a parser treats those. Only the first sixteen bits are needed to separate these ranges, so parsing that one group as hexadecimal and masking it is enough. It is case-insensitive without ToLower, and trimming the opening bracket still handles "[fe80::1]". The closing bracket no longer matters, because only text before the first colon is read. UInt16.TryParse with NumberStyles needs System.Globalization.

The masks follow the published ranges: 2000::/3 is global, fc00::/7 is unique local, and fe80::/10 is link-local. I put the deprecated fec0::/10 site-local range beside unique local, since it has the same practical reach and today it also ranks ahead of link-local. Everything else, including multicast and text that does not parse, goes last. It is not discarded: if it is the only entry, it is still returned, so an interface that yields some address today does not start yielding null. Blank entries are the exception and are skipped, which keeps null as the answer when there is nothing but blanks.

Callers keep the same method signatures and the same string form of the address, brackets included, because the classification only inspects the text. What they notice is a different choice on interfaces with mixed addresses, so the summaries should state the preference. The IPv4 branch still returns Ipv4Address directly. A lookup that finds no matching interface still leaves xmlData null and fails as it does now; that is a separate question and I leave it alone.

Tests should pin the two examples above, then the same addresses in a different order to show that position matters only between equals. Two global addresses should give the first. A link-local address alone, bracketed or in upper case, should come back unchanged. It is also worth checking both ends of the link-local range, fe80 and febf, that fec0 ranks ahead of them, that a lone ::1 is still returned, and that an empty list gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUALETRO.Types.Utilities;
 
@@ -14,6 +15,7 @@
 		/// <summary>
 		/// Filters an PacketizerBaseSettings or RtspSourceSettingsBase.Address
 		/// and converts it from 'automatic' to an actual IP or DNS address.
+		/// An IPv6 address taken from a NIC is the one with the widest reach.
 		/// </summary>
 		public static string AutoIPFilter( this string address, NetworkInterfaceId lanId, IEnumerable<Uri> uris, params EthernetInterfaceInformation[] interfaces )
 		{
@@ -42,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the address of the given NIC for the requested IP family. For IPv6, a global
+		/// address is preferred, then a site-wide one, then a link-local one, then any other.
+		/// </summary>
 		public static string FetchAutoAdressFromNics( NetworkInterfaceId lanId, EthernetInterfaceInformation[] interfaces, UriHostNameType uriHostName )
 		{
 			EthernetInterfaceInformation xmlData = interfaces.Where( p => p.InterfaceId == lanId ).FirstOrDefault();
@@ -50,28 +56,36 @@
 				case UriHostNameType.IPv4:
 					return xmlData.Ipv4Address;
 				case UriHostNameType.IPv6:
-					// filter link-local address
-					string address = xmlData.Ipv6Addresses.Find( x => !IsIPv6LinkLocalAddress( x ) );
-					if ( String.IsNullOrWhiteSpace( address ) )
-					{
-						// fallback only to the link-local address
-						address = xmlData.Ipv6Addresses.Find( x => IsIPv6LinkLocalAddress( x ) );
-					}
-					// Null when the interface lists no IPv6 address at all.
-					return address;
+					// The widest reach wins. OrderBy is stable, so addresses of equal reach keep the
+					// order of the interface. Null when the interface lists no IPv6 address at all.
+					return xmlData.Ipv6Addresses
+						.Where( x => !String.IsNullOrWhiteSpace( x ) )
+						.OrderBy( x => GetIpv6Reach( x ) )
+						.FirstOrDefault();
 			}
 			return null;
 		}
 
-		private static bool IsIPv6LinkLocalAddress( string address )
+		// Reach of an IPv6 address. The order of the members is the order of preference.
+		private enum Ipv6Reach { Global, SiteWide, LinkLocal, Other }
+
+		private static Ipv6Reach GetIpv6Reach( string address )
 		{
-			// Brackets are trimmed so a URI-style "[fe80::1]" also matches. The prefixes fe8 to
-			// feb span the fe80::/10 link-local range.
-			address = address.TrimStart( '[' ).TrimEnd( ']' ).ToLower();
-			return address.Substring( 0, 3 ) == "fe8" ||
-				   address.Substring( 0, 3 ) == "fe9" ||
-				   address.Substring( 0, 3 ) == "fea" ||
-				   address.Substring( 0, 3 ) == "feb";
+			// The first group is enough to tell the ranges apart. The bracket is trimmed so a
+			// URI-style "[fe80::1]" also matches.
+			string firstGroup = address.TrimStart( '[' ).Split( ':' )[ 0 ];
+			ushort prefix;
+			// The group is empty for addresses such as "::1", which no other host can reach.
+			if ( !UInt16.TryParse( firstGroup, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out prefix ) )
+				return Ipv6Reach.Other;
+			// 2000::/3
+			if ( ( prefix & 0xe000 ) == 0x2000 )
+				return Ipv6Reach.Global;
+			// fc00::/7 (unique local) and fec0::/10 (deprecated site-local)
+			if ( ( prefix & 0xfe00 ) == 0xfc00 || ( prefix & 0xffc0 ) == 0xfec0 )
+				return Ipv6Reach.SiteWide;
+			// fe80::/10
+			return ( prefix & 0xffc0 ) == 0xfe80 ? Ipv6Reach.LinkLocal : Ipv6Reach.Other;
 		}
 	}
 }
